On this LED component the top, centre and bottom colour setters always report false and send nothing, although the same class can already colour any LED by its index. Code that works with named positions therefore cannot change a colour at all. Whoever builds the component should be able to say which LED index belongs to each position, for any of the three, and the matching setter should then really colour that LED. Reading such a position must not claim black; it should give null. Positions without an index, and existing construction, must behave exactly as today.

The three named setters are stubs. SetTopColor, SetCenterColor and SetBottomColor each take a colour, ignore it and return false, and the three named getters complete with 0 whatever has happened before. The header comment says so openly: colours change only through SetColor with an explicit index. So the ability to colour an LED exists in this class, but the methods that speak in positions have no path to it.

What is missing is one piece of knowledge, namely which index stands for top, centre and bottom. Nothing in the component holds that mapping, and the constructor takes only a SendHelper and a node. A caller who knows the layout has no place to state it, and a caller who only knows positions gets false and cannot tell a refused command from one that was never sent.

I do not want to write index numbers into the class. The lines I am working with give no mapping for the named positions, and a guessed number would colour the wrong LED on a real machine. The index 6 in the header belongs to the LedSynchronizer mode commands, so it says nothing about where a position sits in the RGBLED numbering. The builder of the component is the right party to supply the numbers, and supplying none has to remain legitimate.

That leads to three optional constructor parameters of type uint?, each defaulting to null. The getters already use a default argument for cached, so the style is familiar here. MowerP3 builds the component with just the send helper and the HMI node, and that call still compiles and leaves all three positions unassigned. With named arguments a caller can also assign only the bottom LED without spelling out the other two.

Null as the marker for an unassigned position matters because 0 is a plausible first index. If I used a plain uint with 0 meaning nothing, the LED at index 0 could never be assigned. The nullable type is also already what the getters return, so no new convention comes in. The check has to be on HasValue and not on the number.

For the setters I pass the position's index on to the existing SetColor instead of formatting a second message. SetColor already owns the packed-colour command, and its comment pins down how the number is written. Going through it means a colour set by name and a colour set by index cannot drift apart in format, and the named setter hands back whatever success or failure SetColor reports. One private helper holds the decision, so the three public methods differ only in the field they pass.

Take SetTopColor(0x12AB34) as an example. Under the present lines it returns false and nothing goes out. With topLedIndex given as 2, the new lines call SetColor(0x12AB34, 2), and following the comment on that method the colour goes out as 1223476 for LED 2; the result is SetColor's own. With no top index the helper returns false before reaching SetColor, which is exactly today's answer.

The getters need a separate decision. Today GetTopColor gives 0, which is harmless as long as the position can never be coloured through its name. Once a setter really works, a 0 straight after a successful set to 0x12AB34 would tell the caller that the LED is black, and that is simply wrong. So an assigned position answers null, which the uint? return type already allows and which reads naturally as unknown, while an unassigned one keeps its 0.

I consider two other answers for the getters. One is to send a read command to the device, but I have no grounds to assume that such a command exists, and inventing one would be a change of protocol. The other is to remember the last colour sent and return that. It would go stale as soon as anything else on the machine changes the LED, and the class derives from NoCacheComponentBase, so holding values back here goes against its evident intent. Null is less helpful but never false.

The null is the one thing a caller can stumble over, and only after opting in. Code that assigns an index and then reads the position has to cope with a missing value. Probably other consumers work through ILed and already deal with a nullable result, but that should be checked before any mower starts passing indices. Until then nobody sees a difference, since the existing construction assigns none.

Some edge cases I leave alone on purpose. Two positions may share an index; on hardware with fewer LEDs than names that is a sensible setup, and the later call simply wins. An index the hardware does not have is passed on as it is, just as SetColor accepts any explicit index, because I know of no upper bound to check against. A colour of 0 on an assigned position is a real request and is sent, because the decision looks only at the index and never at the colour.

The mode methods and the status-indicator switch stay outside this. They address different commands, and making their targets configurable as well would mix a second question into a change about named colours. SetColor keeps its signature and its meaning; it only gains a second kind of caller, which I note in its comment so that someone altering the message later knows that the named setters depend on it.

Several comments would become false if I left them. The header claims that the named methods never send, the getter summary promises 0, and the setter summary promises false. Each has to state both cases, with and without an index. The constructor deserves a description of its own too, since the default of null carries behaviour that a reader would otherwise have to work out from the helpers.

Tests should pin both sides. Built with two arguments, all three setters return false, all three getters return 0, and nothing is sent. Built with distinct indices such as 0, 1 and 2, each setter produces one command carrying its own index and the packed colour, which catches a swapped field as well as an index of 0 mistaken for absent. A failed reply must come back as false, the getters must give null, and a component with only the bottom index must leave top and centre as they are today.

@@ -1,9 +1,11 @@
 /*
  * Controls LEDs through a single HMI node, combining the packed-colour RGBLED.SetColor command
  * with LedSynchronizer mode commands for index 6. HMI.SetEnabled serves as the status-indicator
- * switch, with no retry on another node. The named top, centre and bottom colour methods answer
- * without sending: the getters give 0 and the setters give false, so colours change only through
- * SetColor with an explicit index.
+ * switch, with no retry on another node. The named top, centre and bottom colours depend on the
+ * LED indices handed to the constructor. A position with an index is coloured through SetColor,
+ * and its getter gives null because the colour is not read back. A position without an index
+ * answers without sending: the getter gives 0 and the setter gives false, so its colour changes
+ * only through SetColor with an explicit index.
  */
 using JalveLor.Robotics.MowerInterface.Enumerations;
 namespace JalveLor.Robotics.MowerInterface.G4
@@ -27,9 +29,33 @@
 
         private readonly MowerNode _hmiNode;
 
-        public LedP3(SendHelper sendHelper, MowerNode hmiNode) : base(sendHelper)
+        /// <summary>
+        /// RGBLED index behind each named position; null where no LED is assigned.
+        /// </summary>
+        private readonly uint? _topLedIndex;
+        private readonly uint? _centerLedIndex;
+        private readonly uint? _bottomLedIndex;
+
+        /// <summary>
+        /// The LED indices are optional and independent of each other. A position left out answers
+        /// without sending: 0 from its getter, false from its setter.
+        /// </summary>
+        /// <param name="sendHelper">Sends the commands to the mower.</param>
+        /// <param name="hmiNode">Node that receives every LED command.</param>
+        /// <param name="topLedIndex">RGBLED index that SetTopColor addresses.</param>
+        /// <param name="centerLedIndex">RGBLED index that SetCenterColor addresses.</param>
+        /// <param name="bottomLedIndex">RGBLED index that SetBottomColor addresses.</param>
+        public LedP3(
+            SendHelper sendHelper,
+            MowerNode hmiNode,
+            uint? topLedIndex = null,
+            uint? centerLedIndex = null,
+            uint? bottomLedIndex = null) : base(sendHelper)
         {
             _hmiNode = hmiNode;
+            _topLedIndex = topLedIndex;
+            _centerLedIndex = centerLedIndex;
+            _bottomLedIndex = bottomLedIndex;
         }
 
         public async Task<bool> EnableLedControl()
@@ -46,47 +72,48 @@
         }
 
         /// <summary>
-        /// Completes with 0 without contacting the device.
+        /// Completes without contacting the device: with 0 when no LED is assigned to the position,
+        /// and with null when one is, because its colour is not known here. The centre and bottom
+        /// getters follow the same rule.
         /// </summary>
         public async Task<uint?> GetTopColor(bool cached = true)
         {
-            await Task.FromResult(0);
-            return 0;
+            return await GetNamedColor(_topLedIndex);
         }
 
         public async Task<uint?> GetCenterColor(bool cached = true)
         {
-            await Task.FromResult(0);
-            return 0;
+            return await GetNamedColor(_centerLedIndex);
         }
 
         public async Task<uint?> GetBottomColor(bool cached = true)
         {
-            await Task.FromResult(0);
-            return 0;
-        }
-
-        /// <summary>
-        /// Reports false without sending anything.
+            return await GetNamedColor(_bottomLedIndex);
+        }
+
+        /// <summary>
+        /// Colours the LED assigned to the position. Reports false without sending anything when
+        /// none is assigned. The centre and bottom setters follow the same rule.
         /// </summary>
         public async Task<bool> SetTopColor(uint newColor)
         {
-            return await Task.FromResult(false);
+            return await SetNamedColor(newColor, _topLedIndex);
         }
 
         public async Task<bool> SetCenterColor(uint newColor)
         {
-            return await Task.FromResult(false);
+            return await SetNamedColor(newColor, _centerLedIndex);
         }
 
         public async Task<bool> SetBottomColor(uint newColor)
         {
-            return await Task.FromResult(false);
+            return await SetNamedColor(newColor, _bottomLedIndex);
         }
 
         /// <summary>
         /// Unlike LedP22, the colour is sent packed as one decimal number; for example, 0x12AB34
-        /// goes out as "1223476".
+        /// goes out as "1223476". The named setters send through this method as well, so they share
+        /// its format and its result.
         /// </summary>
         public async Task<bool> SetColor(uint newColor, uint index)
         {
@@ -110,6 +137,33 @@
             var message = string.Format(SetModeMessage, ledByte);
             var result = await SendHelper.ExecFunction(message, _hmiNode);
             return !result.Failed;
+        }
+
+        /// <summary>
+        /// An assigned position gives null for "unknown", since a 0 would pass for black even right
+        /// after another colour was set.
+        /// </summary>
+        private static Task<uint?> GetNamedColor(uint? ledIndex)
+        {
+            if (ledIndex.HasValue)
+            {
+                return Task.FromResult<uint?>(null);
+            }
+
+            return Task.FromResult<uint?>(0);
+        }
+
+        /// <summary>
+        /// Index 0 is a valid LED; only null means that the position has none.
+        /// </summary>
+        private async Task<bool> SetNamedColor(uint newColor, uint? ledIndex)
+        {
+            if (!ledIndex.HasValue)
+            {
+                return false;
+            }
+
+            return await SetColor(newColor, ledIndex.Value);
         }
 
         /// <summary>
